When a part's position is readable but too large, building it fails with advice to enter millimetres and degrees using a decimal point. The user has already done that, so the message sends them after the wrong mistake. It should say which of X, Y and rotation is outside its allowed range and what that range is. Unreadable text should keep today's message, and the accepted values must not change.

TryCoordinates answers two questions with a single false: whether the three texts parse as plain decimals, and whether the parsed values fall inside -10000 to 10000 for X and Y and -360 to 360 for rotation. Build sees only that one result, so it throws the same ArgumentException for both failures. The text talks about units and the decimal point, which is sound advice for "12,5" but wrong for a well-formed number that is simply too big. The limits themselves never reach the user.

Take a part with reference R1, X "12.5", Y "-3" and rotation "400". All three parse, 400 fails the upper bound, and today Build says "R1: enter X and Y in millimetres and a rotation in degrees, using a decimal point." I want "R1: rotation must be from -360 to 360 degrees." instead. With X "12000" and Y "-10000.5" and a valid rotation, both X and Y are wrong, so both should be named in one message; otherwise the user fixes one only to be stopped by the other.

The simplest option would be to append the ranges to the existing sentence, but that still leaves the user to work out which field is at fault, and it changes the text for unreadable input too. I prefer to separate parsing from range checking inside the row and leave TryCoordinates as the combination of the two. The position editor calls it to decide which fixed rows get a marker, so its signature, its result and its out values have to stay as they are. Build keeps going through it as well, and only on failure asks for an explanation. The limits become two constants that serve both the check and the message, so the two cannot drift apart.

Unreadable text takes precedence. If Y is "abc" and rotation is "400", the general sentence still appears, because a failed parse leaves zero in Y and there is no complete set of values to judge. A number too large for decimal also counts as unreadable and gets that sentence. The bounds stay inclusive, so 10000 and -360 still pass. The single & must survive in the parsing step, because every out value has to be assigned whichever field fails. In the message I write the minus sign literally and format only the positive limit, which keeps the current culture from altering the sign.

Tests should pin the exact message for one field out of range, for two at once, and for unreadable text alongside an out-of-range value. They should also confirm that values exactly on each limit are accepted by TryCoordinates, and that the exception type is still ArgumentException with the reference in front. Anything that matches the old sentence for an out-of-range value would need updating; that is the one difference a caller can notice.

@@ -15,6 +15,10 @@
 public sealed class SpecificationComponentPositionRow : SpecificationViewForm
 {
     public static IReadOnlyList<string> Sides { get; } = new ReadOnlyCollection<string>(["top", "bottom"]);
+    /// <summary>Largest distance from the origin, in millimetres, allowed for X and Y in either direction.</summary>
+    private const decimal OffsetLimit = 10000m;
+    /// <summary>Largest rotation, in degrees, allowed in either direction.</summary>
+    private const decimal RotationLimit = 360m;
     private string _x;
     private string _y;
     private string _rotation;
@@ -41,17 +45,34 @@
     public string Side{get => _side; set => Update(ref _side, value);}
     public string Purpose{get => _purpose; set => Update(ref _purpose, value);}
 /// <summary>
-/// The single &amp; makes all three TryParse calls run, so every out value is assigned before the
-/// &amp;&amp; range checks. Thousands separators and exponents are not allowed, so "1,000" fails to
-/// parse. For example, X "12.5", Y "-3" and rotation "400" all parse, but the result is false
-/// because 400 is above 360.
+/// True when all three fields parse and lie within their limits. For example, X "12.5", Y "-3" and
+/// rotation "400" all parse, but the result is false because 400 is above 360.
 /// </summary>
-public bool TryCoordinates(out decimal x,out decimal y,out decimal rotation)=>decimal.TryParse(X,System.Globalization.NumberStyles.AllowLeadingSign|System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out x)&decimal.TryParse(Y,System.Globalization.NumberStyles.AllowLeadingSign|System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out y)&decimal.TryParse(Rotation,System.Globalization.NumberStyles.AllowLeadingSign|System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out rotation)&&x is>= -10000m and <=10000m&&y is>= -10000m and <=10000m&&rotation is>= -360m and <=360m;
+public bool TryCoordinates(out decimal x,out decimal y,out decimal rotation)=>ParseCoordinates(out x,out y,out rotation)&&IsWithin(x,OffsetLimit)&&IsWithin(y,OffsetLimit)&&IsWithin(rotation,RotationLimit);
 /// <summary>
-/// Throws ArgumentException with the reference when parsing or the ranges fail; only then does the
-/// record's own Validate run.
+/// The single &amp; makes all three TryParse calls run, so every out value is assigned even when an
+/// earlier field fails. Thousands separators and exponents are not allowed, so "1,000" fails to parse.
 /// </summary>
-public SpecificationComponentPosition Build(){if(!TryCoordinates(out var x,out var y,out var rotation))throw new ArgumentException(Reference+": enter X and Y in millimetres and a rotation in degrees, using a decimal point.");var position=new SpecificationComponentPosition(Definition.Identity.PartId,Reference,Footprint,Definition.DefinitionHash,Definition.FootprintArtifact,x,y,rotation,Side,Purpose);position.Validate();return position;}
+private bool ParseCoordinates(out decimal x,out decimal y,out decimal rotation)=>decimal.TryParse(X,System.Globalization.NumberStyles.AllowLeadingSign|System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out x)&decimal.TryParse(Y,System.Globalization.NumberStyles.AllowLeadingSign|System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out y)&decimal.TryParse(Rotation,System.Globalization.NumberStyles.AllowLeadingSign|System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out rotation);
+private static bool IsWithin(decimal value,decimal limit)=>value>=-limit&&value<=limit;
+/// <summary>
+/// Explains why TryCoordinates failed: the general entry advice when a field cannot be read,
+/// otherwise every field that is out of range together with its limits.
+/// </summary>
+private string CoordinateProblem()
+{
+    if(!ParseCoordinates(out var x,out var y,out var rotation))return "enter X and Y in millimetres and a rotation in degrees, using a decimal point.";
+    var problems=new List<string>();
+    if(!IsWithin(x,OffsetLimit))problems.Add($"X must be from -{OffsetLimit} to {OffsetLimit} millimetres");
+    if(!IsWithin(y,OffsetLimit))problems.Add($"Y must be from -{OffsetLimit} to {OffsetLimit} millimetres");
+    if(!IsWithin(rotation,RotationLimit))problems.Add($"rotation must be from -{RotationLimit} to {RotationLimit} degrees");
+    return string.Join("; ",problems)+".";
+}
+/// <summary>
+/// Throws ArgumentException with the reference and the cause when parsing or the ranges fail; the
+/// record's own Validate runs only when both succeed.
+/// </summary>
+public SpecificationComponentPosition Build(){if(!TryCoordinates(out var x,out var y,out var rotation))throw new ArgumentException(Reference+": "+CoordinateProblem());var position=new SpecificationComponentPosition(Definition.Identity.PartId,Reference,Footprint,Definition.DefinitionHash,Definition.FootprintArtifact,x,y,rotation,Side,Purpose);position.Validate();return position;}
 /// <summary>
 /// CallerMemberName passes the calling property's name, such as "X" from the X setter.
 /// </summary>
